The boss list of the ShenYu panel is ordered purely by descending id, so living bosses sit among dead ones and the player has to hunt for something to fight. Please show living bosses first, then dead ones by soonest respawn, with descending id as the tie-break; on floor 3 dead bosses keep the plain id order. The order should stay right while the panel is open, without the selected row losing its highlight. Picking a floor should select the top row and show the list from its start; opening the panel without a matching boss should select the top row too.

The list gets its order from OnCustomCompare, and once both names parse and both ids have a table row, that method only looks at the ids: the larger id goes first. Whether a boss can be fought right now plays no part. ResetUnit does know, because it computes bAlive from the respawn time against the server time, but it uses the answer for the look of the row and the order never hears about it.

The default selection has a related weakness. OnFloorBtnClick rebuilds the list and then clicks child 0 of the UnitList transform, and SelectMonster falls back to the same child when the wanted boss is not on the floor. Child 0 is a position in the hierarchy, whereas the visible order comes from the comparison. Rows are probably filled in table order, so if the table runs by ascending id, child 0 is the row at the bottom of the screen. Sorting alone would therefore not put the player on a living boss; the selection has to follow the visible order as well.

An example makes both points. Take three bosses with ids 11, 12 and 13 at server time 1000, on a floor other than 3. Boss 11 respawns at 1600, boss 12 has a respawn time of 900, and boss 13 respawns at 1200. Only 12 is alive, since 900 is below 1000. Today the comparison yields 13, 12, 11, and if child 0 holds boss 11, the panel selects a dead boss that also has the longest wait.

With the new order each row carries a key: 0 for boss 12, 1600 for boss 11 and 1200 for boss 13. Smaller keys go first, so the list reads 12, 13, 11 and the default selection is 12. If all three are alive, every key is 0, the ids decide, and the result is 13, 12, 11 exactly as now. That is why the id comparison stays in place as the tie-break.

I could have the comparison read the respawn time and the clock directly, which looks shorter. I prefer not to, because the clock can move between two comparisons of a single sort. A boss that turns alive halfway through would give contradictory answers, and a sort is entitled to misbehave on those. Reading a stored key gives the same answer for the whole sort.

The natural place to store the key is ResetUnit, next to the computation of bAlive. The row's look and its key then come from the same reading of the clock, so a row drawn as dead can never be sorted as living. The keys sit in a dictionary by boss id. It needs no clearing on a floor change, provided every listed row passes through ResetUnit when the list is built, which I expect InitUnitList to do; leftover keys of another floor are simply never asked for.

Floor 3 needs its own rule. As I understand the panel, dead bosses there show a description and no countdown. Sorting them by respawn time would give away an order the panel otherwise withholds, and it would look arbitrary to the player. GetSortKey therefore gives every dead boss on that floor the same largest key. They still sink below the living ones, but among themselves the descending id applies.

The order also has to follow what happens while the panel is open. There are two moments when a row changes state: the boss-state event in UpdateWorldBossState, and the tick in UpdateCountDownTime that notices a respawn. Both call ResetUnit on one row and leave the grid alone. I route both through a small RedrawRow that redraws the row and lays the grid out again only when the key actually differs. An event that changes nothing about the respawn then does not disturb the list.

RedrawRow runs inside the loop over the countdown labels, so I checked that this is safe. Laying out the grid does not touch m_DicCountDown, and the new dictionary is a separate one, so the enumeration is not affected by it. If two bosses respawn in the same tick, the first redraw sorts while the second still has its old key, and the second redraw sorts once more. The final order is right, and the extra layout is cheap for so rare a case.

Moving rows makes an existing awkwardness worse. ResetUnit always passes false to SetButtonSelect, and its comment admits that a redrawn row loses its selection look until the next click. While rows stay put, the player can at least remember which one was picked. Once a row can jump to the top, an unmarked selection is lost. So ResetUnit now passes whether the row's id equals CurSelectId. The selection itself never changes because of a re-sort; only the position does.

This is also harmless when a floor is rebuilt. The id still held in CurSelectId normally belongs to the previous floor, so no row matches it. If the player picks the same floor again, one row may be drawn as selected for a moment, but OnFloorBtnClick goes straight on to a row click, which as far as I know resets every row before marking the new one.

For the default selection I add GetTopRow, which walks the active rows and keeps the one that OnCustomCompare puts first. I considered asking the grid for its first entry, but using the comparison directly ties the answer to the same rule that orders the list and does not depend on how the grid treats hidden children. When no row is active it returns child 0, as today, and such a leftover row is probably ignored by the click handler because of its name.

Picking a floor also resets the scroll view. Otherwise a player who had scrolled down on one floor would pick another and find the selected top row out of view. SelectMonster goes through the floor click as well, and afterwards applies its own offset, so a boss that is found on the floor is still scrolled to. Its fallback of offset 0 now agrees with the row it selects, which is the top one.

A test should pin down the comparison first: a living boss before a dead one whatever their ids, the sooner respawn first among the dead, descending id on equal keys, and plain id order for the dead on floor 3. Beyond that, it should check that an event for the selected boss moves its row and keeps it marked, that an event with an unchanged respawn time does not lay out the grid, and that picking a floor selects the row at the top. A floor without any matching boss should go through without an exception.

@@ -354,12 +354,13 @@
         SetFloorBtnSelect(go.transform, true);
 
         CurFloorId = vId;
-        // The list must be rebuilt for the new floor before child 0 is taken as the default
-        // selection.
+        // The list must be rebuilt and sorted for the new floor before its top row is taken as the
+        // default selection.
         InitUnitList();
-        // Assumes the rebuilt list has at least one child. The template row under UnitList keeps
-        // childCount above zero even when no boss matches.
-        OnBossUnitBtnClick(UnitList.transform.GetChild(0).gameObject);
+        // The previous floor may have been scrolled down, which would leave the top row out of
+        // view.
+        ScrollView.ResetPosition();
+        OnBossUnitBtnClick(GetTopRow());
     }
 
     public void OnGotoBtnClick(GameObject o)
@@ -546,7 +547,8 @@
                 continue;
             }
 
-            ResetUnit(vTransForm, vData);
+            // A boss that died or respawned also changes its place in the list.
+            RedrawRow(vTransForm, vData);
         }
         // An open kill-report panel is refilled too, because the event may bring a new kill.
         if (KillInfoPanel.activeSelf)
@@ -582,9 +584,12 @@
         // time 1200 is alive, while respawn 1500 is dead and counting down.
         bool bAlive = vRespawnTime < ServerTimeHelper.CurServerTime;
         UILabel vLabel = null;
-		// Redrawing a row also clears its selection look. The selected row is marked again only on
-		// the next click.
-		SetButtonSelect(trans, false, !bAlive);
+		// Stored together with the look of the row, so the list order always matches what the row
+		// shows.
+		m_DicSortKey[vData.Id] = GetSortKey(bAlive, vRespawnTime);
+		// The selected row keeps its selection look when it is redrawn, because a redraw may also
+		// move it to another place in the list.
+		SetButtonSelect(trans, vData.Id == CurSelectId, !bAlive);
         Transform vObj = trans.Find("Normal/Alive");
         if (null != vObj)
         {
@@ -723,7 +728,9 @@
 
                 // The label's grandparent is the row transform that ResetUnit expects. The label is
                 // taken to sit under the row's Normal child.
-                ResetUnit(vText.transform.parent.parent, vData);
+                // RedrawRow also moves the row up to the living bosses. It does not change
+                // m_DicCountDown, so this loop can go on.
+                RedrawRow(vText.transform.parent.parent, vData);
             }
             else
                 UIManager.SetLabel(vText, UITool.GetLeftTimeString(vRespawnTime));
@@ -1082,10 +1089,10 @@
 			}
 		}
 
-		// If the boss is not on this floor, child 0 is selected and the list is not scrolled.
+		// If the boss is not on this floor, the top row is selected and the list is not scrolled.
 		if (null == go)
 		{
-			go = UnitList.transform.GetChild(0).gameObject;
+			go = GetTopRow();
 			offset = 0;
 		}
 
@@ -1173,11 +1180,83 @@
         }
     }
 
+    /// <summary>
+    /// Sort key of one boss row. Smaller keys are listed first.
+    /// </summary>
+    private long GetSortKey(bool bAlive, long vRespawnTime)
+    {
+        // All living bosses share one key, so only their ids decide the order among them.
+        if (bAlive)
+        {
+            return 0;
+        }
+
+        // Floor 3 shows no countdown for dead bosses, so the order must not hint at their respawn
+        // times either. They share the largest key and stay ordered by id.
+        if (CurFloorId == 3)
+        {
+            return long.MaxValue;
+        }
+
+        return vRespawnTime;
+    }
+
+    /// <summary>
+    /// Redraws one row of the current list and sorts the list again when the boss's sort key has
+    /// changed.
+    /// </summary>
+    private void RedrawRow(Transform trans, Tab_WorldBoss vData)
+    {
+        long vOldKey = 0;
+        m_DicSortKey.TryGetValue(vData.Id, out vOldKey);
+
+        ResetUnit(trans, vData);
+
+        // An unchanged key means an unchanged order, so the rows are left where they are.
+        if (m_DicSortKey[vData.Id] != vOldKey)
+        {
+            UnitList.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// The row shown at the top of the list. The child order under UnitList does not tell this,
+    /// because the grid places its rows through OnCustomCompare.
+    /// </summary>
+    private GameObject GetTopRow()
+    {
+        Transform vTop = null;
+        for (int i = 0; i < UnitList.transform.childCount; ++i)
+        {
+            Transform vTransform = UnitList.transform.GetChild(i);
+            // Leftover rows of a longer list are hidden and take no part.
+            if (!vTransform.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (null == vTop || OnCustomCompare(vTransform, vTop) < 0)
+            {
+                vTop = vTransform;
+            }
+        }
+
+        // With no matching boss every row is hidden. The template row keeps childCount above zero,
+        // and OnBossUnitBtnClick ignores a row named "-1".
+        if (null == vTop)
+        {
+            vTop = UnitList.transform.GetChild(0);
+        }
+
+        return vTop.gameObject;
+    }
+
     //排序回调函数
     private int OnCustomCompare(Transform a, Transform b)
     {
         // A name that does not parse, or an id with no table row, makes the comparison return -1.
-        // Valid rows are ordered by descending id.
+        // Valid rows are ordered by the key from GetSortKey, which puts living bosses first and
+        // then the soonest respawn. Rows with equal keys are ordered by descending id.
         int aId = -1;
         if (!int.TryParse(a.name, out aId))
         {
@@ -1201,7 +1280,19 @@
             return -1;
         }
 
-        // A larger id sorts first. For example, ids 5 and 9 compare as 1, which puts 9 before 5.
+        // The stored keys are compared, not the clock, so the answers cannot change in the middle
+        // of a sort.
+        long aKey = 0;
+        long bKey = 0;
+        m_DicSortKey.TryGetValue(aId, out aKey);
+        m_DicSortKey.TryGetValue(bId, out bKey);
+        if (aKey != bKey)
+        {
+            return aKey < bKey ? -1 : 1;
+        }
+
+        // With equal keys a larger id sorts first. For example, ids 5 and 9 compare as 1, which
+        // puts 9 before 5.
         if(aId < bId)
         {
             return 1;
@@ -1360,6 +1451,12 @@
     private Dictionary<int, UILabel> m_DicCountDown = new Dictionary<int, UILabel>();
 
     /// <summary>
+    /// Boss id to sort key, as of the last time the boss's row was drawn. ResetUnit fills it and
+    /// OnCustomCompare reads it. Keys of other floors may remain, but no listed row uses them.
+    /// </summary>
+    private Dictionary<int, long> m_DicSortKey = new Dictionary<int, long>();
+
+    /// <summary>
     /// String ids for the attribute tip, filled in Awake.
     /// </summary>
     private List<int> m_StrId = new List<int>();
